After a successful save on the server settings page, the user only reads that the settings have been applied. If the port was changed, the address in the browser soon stops being right, and changed credentials will be asked for, but the page mentions neither. The confirmation should name the new port when it changes and point to the updated credentials when those change, also when the settings could be applied but not saved. The hint to set a password should not appear on the response that has just set one. Saves that change neither keep today's texts.

When a posted form passes its checks, the handler writes the port and user name into the configuration, replaces the password if one was entered, and then picks one of two fixed sentences. Either the settings have been applied, or they have been applied but could not be saved. Neither depends on what was changed. The server itself is reconfigured only after the response is produced, so this page is the last thing the user gets from the old port. It is therefore the right moment to say where to go next, and today it says nothing about it.

The password hint has a related problem. It is put into infoMessage at the top, whenever usesAuthentication is false, and nothing in the branch that stores a new password takes it back. Someone who sets a first password gets a confirmation together with a request to set a password. Once the confirmation also talks about updated credentials, the two messages would contradict each other openly, so I treat this as part of the same change.

The notice has to be worked out before the new values are assigned, because afterwards the configuration holds the new port and user name and there is nothing left to compare with. I put it in a small private method, GetReconnectNotice, called just ahead of the assignments. It returns an empty string when nothing relevant changes, and otherwise one to three sentences that each begin with a space, so the result can be appended directly to the existing texts.

I considered using the information slot for the notice, since it is already passed to the page. That slot may hold the password hint, though, and after a pure port change with authentication off the hint is still correct and should stay. Appending to the outcome text avoids that competition. A redirect to the new port would be another way, but the old listener answers this request and the new one is not up yet, so it would need timing guesses. A plain sentence is enough, and it contains only fixed text and the parsed number.

Take a configured port of 8080, authentication on, and a form with port 8081, the same user name and empty password fields. At present the success text is "The settings have been applied." With the notice it becomes "The settings have been applied. The Web UI will move to port 8081 in a few seconds. Open it there to continue." If the save fails, the same two sentences follow the existing error text, because the configuration in memory has changed and the server is reconfigured either way.

Now take authentication off, the port left at 8080 and a matching new password. Today the page shows the bare success text and the hint about needing a password. Afterwards the success text ends with "Use the updated credentials when you are asked to sign in again." and infoMessage is null. The sentence is deliberately conditional, since I do not want to promise exactly when a browser prompts.

The user name needs a little care. With authentication off and no password entered, a different user name probably has no effect on access, so mentioning credentials would mislead. The condition is therefore that a password was given, or that authentication is in use and the name differs. Entering the current password again also triggers the sentence. I accept that, because the handler stores it as a new password anyway and the advice remains harmless. A form submitted with no differences yields an empty notice and exactly the present text.

Tests should pin down the port-only case, the password case with the hint gone, a user name change with authentication on and off, both port and credentials together, and an unchanged form. One test should make the save fail and expect the notice after the error text. A rejected form should still show the hint when authentication is off, since the hint is cleared only where the password is really stored. The constructor and the signature of Handle stay as they are, so the registration in the settings menu, which passes the configuration, path helper and user authorization, needs no change.

@@ -82,7 +82,8 @@
 			var successMessage = default(string);
 			var finalizeAction = default(Action);
 
-			// This hint is shown on every request, GET or POST, whenever authentication is off.
+			// This hint is shown on every request, GET or POST, whenever authentication is off, unless
+			// the same request sets a password.
 			if (!usesAuthentication)
 			{
 				infoMessage = "You need to set a password to get access to all Web UI features, including project upload.";
@@ -125,6 +126,10 @@
 					// changes the configuration.
 					if (errorMessage == null)
 					{
+						// Built before the assignments below, while the configuration still holds the
+						// previous values.
+						var reconnectNotice = GetReconnectNotice(parsedWebServerPort, configUser, !string.IsNullOrEmpty(configPassword), usesAuthentication);
+
 						_configuration.WebserverPort = parsedWebServerPort;
 						_configuration.Username = configUser;
 
@@ -133,6 +138,9 @@
 						if (!string.IsNullOrEmpty(configPassword))
 						{
 							_configuration.Password = Convert.ToBase64String(_userAuthorization.GetPasswordHash(configPassword));
+
+							// The user has just done what the hint asks for.
+							infoMessage = null;
 						}
 
 						// The server is reconfigured after the response is produced, with a two
@@ -149,11 +157,11 @@
 						// save only loses the changes at restart.
 						if (SaveConfiguration())
 						{
-							successMessage = "The settings have been applied.";
+							successMessage = "The settings have been applied." + reconnectNotice;
 						}
 						else if(errorMessage == null)
 						{
-							errorMessage = "The settings have been applied but could not be saved. They will be lost at restart.";
+							errorMessage = "The settings have been applied but could not be saved. They will be lost at restart." + reconnectNotice;
 						}
 
 						_log.Info(string.Format("Server settings been changed. Request from IP {0}.", context.Request.RemoteEndPoint.Address));
@@ -168,6 +176,30 @@
 			template.PushIndent("\t\t");
 			var result = new WebUiInlineResult(Title, template.TransformText(), System.Net.HttpStatusCode.OK, finalizeAction);
 			return new[] { result };
+		}
+
+		/// <summary>
+		/// Tells the user how to reach the Web UI again once the server has been reconfigured.
+		/// Compares with the current configuration, so it has to be called before the new values
+		/// are assigned. Returns an empty string if there is nothing to tell; otherwise the text
+		/// starts with a space, ready to be appended to another message.
+		/// </summary>
+		private string GetReconnectNotice(int newPort, string newUser, bool passwordGiven, bool usesAuthentication)
+		{
+			var notice = string.Empty;
+
+			if (newPort != _configuration.WebserverPort)
+			{
+				notice += string.Format(" The Web UI will move to port {0} in a few seconds. Open it there to continue.", newPort);
+			}
+
+			// A changed user name alone only matters if authentication is already in use.
+			if (passwordGiven || (usesAuthentication && newUser != _configuration.Username))
+			{
+				notice += " Use the updated credentials when you are asked to sign in again.";
+			}
+
+			return notice;
 		}
 
 		/// <summary>
